The product list fragment copes badly when its category id or list positions are not what it expects. If SetCategoryId is never called, it quietly asks the binder for category 0 and even saves that 0 into its state. An id set after the fragment is created is stored but never loaded, so the list shows the old category until a rotation. A row click reporting a position outside the list crashes. Coming back from the back stack adds the list refresh action again. The fragment should load only a category it was actually given and survive these cases.

Today OnCreate reads "selectedCategoryId" from the saved state whenever a bundle is present. It then resolves the ProductsBinder, builds the adapter over its Products and calls InitForProducts(_selectedCategoryId) unconditionally. The field is a plain int that defaults to 0, so there is no difference between "the caller chose category 0" and "nobody chose anything". OnSaveInstanceState then writes whatever is in the field. A fragment created without SetCategoryId therefore requests category 0, saves 0, and restores 0 after rotation. That turns a missing argument into a made-up, persistent one.

I want the fragment to know whether it has a category at all. A sentinel value such as -1 would be the quick fix. But I do not know that category ids are never negative, and it would still mix "unset" into the id's own value range. A separate boolean, _hasCategoryId, is clearer. It also lets a real category 0 keep working exactly as today, since the caller in the categories screen passes Categories[e].Id straight through and that id could be 0.

With that flag, OnCreate restores the id only if the bundle actually contains the key, checked with ContainsKey, and sets the flag when it does. OnSaveInstanceState writes the key only when the flag is set. The key name and the int type stay as they are, so a bundle saved by the present code is still read correctly. It always holds the key, and restoring it marks the id as known. InitForProducts is called only when the flag is set. Without an id the binder is simply not asked for anything, rather than being asked for category 0.

Take the example of a fragment built without SetCategoryId and then rotated. Under the present lines, InitForProducts(0) runs in OnCreate, the bundle receives selectedCategoryId = 0, and after rotation InitForProducts(0) runs again. Under the new lines, no InitForProducts call happens, the bundle gets no key, and after rotation ContainsKey is false, so again nothing is requested.

The second gap is SetCategoryId after OnCreate. The method only assigns the field. If the fragment is already created with category 3 and someone calls SetCategoryId(7), the binder keeps showing 3. The next OnSaveInstanceState then writes 7, so after a rotation the fragment suddenly shows 7. That is inconsistent in both directions. I make SetCategoryId set the flag and, when the binder already exists and the id is new or different, call InitForProducts with it right away. Before OnCreate, _productsBinder is still null, so the existing caller, which calls SetCategoryId right after constructing the fragment, behaves exactly as it does today.

I considered throwing from SetCategoryId when it is called late instead. But reloading is the behaviour a caller would expect, and InitForProducts is already the one entry point the fragment uses to load a category. Repeating the same id does not reload, so a redundant call stays cheap.

The third gap is the item click. The handler indexes _productsBinder.Products[position] directly. RecyclerView can report NoPosition (-1) for a row that is being removed or rebound, and the binder's collection can shrink between a layout pass and a tap. Under the present lines, position -1 indexes Products[-1], which for a list-like collection throws, probably an ArgumentOutOfRangeException, inside a UI callback. That kills the activity. Under the new lines, any position below 0 or at or beyond Products.Count is ignored and no intent is started. Products is indexed by position already and is probably a list with a Count, so this adds no new dependency.

The fourth gap is the collection action. InitActions runs from OnCreateView. When the fragment is replaced and later popped back from the back stack, OnCreateView runs again while OnCreate does not. So AddActionForCollection is called a second time with the same owner. Whether the binder library collapses duplicates still has to be checked. Probably it does not, in which case every change would notify the adapter twice or more. The action is tied to the fragment and its adapter, not to the view, so registering it once per fragment is right. A small _actionsInitialized flag makes later calls return early.

Inside that action, non-Add updates call NotifyItemChanged with args.MvbCollectionItemChanged.Index. If that index lies outside what the adapter currently reports, for example after a removal at the last position, notifying a single row is wrong. It can trip RecyclerView's consistency checks. When the index is below 0 or not smaller than _productListAdapter.ItemCount, I fall back to NotifyDataSetChanged. That is always safe, just less precise. Add keeps refreshing the whole list as before. I do not add a null check on MvbCollectionItemChanged, because I cannot be sure its type allows comparison with null. The range check covers the case I can reason about.

Other places need to change with this. The file's header comment says the id "must" be set before OnCreate, which stops being true once a later call reloads. I reword it to say when the id is picked up and that no products are requested without one. The comments in OnCreate, InitActions and OnSaveInstanceState also get updated to match the new conditions. The toolbar setup, the adapter construction and the detail intent stay as they are. Nothing about the intent extra "productKey" changes.

A test should pin down several things. A fragment created without SetCategoryId never calls InitForProducts and leaves no "selectedCategoryId" in its saved bundle. SetCategoryId(0) before OnCreate still loads category 0. A bundle holding the key restores and loads that id. SetCategoryId with a different id after OnCreate triggers exactly one extra InitForProducts, and the same id triggers none. Click positions -1 and Products.Count start no activity. Calling OnCreateView twice registers the collection action only once. A non-Add update whose index equals the adapter's ItemCount leads to a full refresh rather than NotifyItemChanged.

@@ -1,8 +1,9 @@
 /*
  * Shows the products of one category in a vertical list under a toolbar with an up button. The
- * category id must be set through SetCategoryId before OnCreate runs, because OnCreate hands it to
- * the products binder's InitForProducts. After recreation the id is restored from the saved state
- * instead. OnCreateView attaches the adapter over the binder's products, InitActions keeps the
+ * category id is normally set through SetCategoryId before OnCreate runs, which hands it to the
+ * products binder's InitForProducts; an id set later reloads the products right away. After
+ * recreation the id is restored from the saved state instead. Without any id no products are
+ * requested. OnCreateView attaches the adapter over the binder's products, InitActions keeps the
  * list refreshed on collection changes, and a row click opens that product's detail screen.
  */
 using System;
@@ -25,27 +26,37 @@
         private RecyclerView _recyclerView;
         private ProductsBinder _productsBinder;
         private int _selectedCategoryId;
+        private bool _hasCategoryId;
+        private bool _actionsInitialized;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // On recreation the saved id replaces whatever SetCategoryId set; if neither supplies
-            // one, the id stays 0.
-            if (savedInstanceState != null)
+            // On recreation the saved id replaces whatever SetCategoryId set. If neither supplies
+            // one, no category is known and no products are requested.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey("selectedCategoryId"))
+            {
                 _selectedCategoryId = savedInstanceState.GetInt("selectedCategoryId");
+                _hasCategoryId = true;
+            }
 
             _productsBinder = MvbApp.Container.Resolve<ProductsBinder>();
             _productListAdapter = new ProductListAdapter(_productsBinder.Products);
             _productListAdapter.ItemClick += (sender, position) => {
                 // Position indexes the binder's Products directly, the same collection the adapter
-                // was built on.
+                // was built on. A click can arrive for a row that is no longer there (for example
+                // RecyclerView.NoPosition while the list changes), so such positions are ignored.
+                if (position < 0 || position >= _productsBinder.Products.Count)
+                    return;
+
                 var productKey = _productsBinder.Products[position].ProductDto.Key;
                 var intent = new Android.Content.Intent(Activity, typeof(ProductDetailActivity));
                 intent.PutExtra("productKey", productKey);
                 StartActivity(intent);
             };
 
-            _productsBinder.InitForProducts(_selectedCategoryId);
+            if (_hasCategoryId)
+                _productsBinder.InitForProducts(_selectedCategoryId);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -76,11 +87,19 @@
 
         private void InitActions()
         {
+            // OnCreateView runs again when the fragment comes back from the back stack; the action
+            // is tied to the fragment, not the view, so it is registered only once.
+            if (_actionsInitialized)
+                return;
+            _actionsInitialized = true;
+
             _productsBinder.Binder.AddActionForCollection<ProductsBinder>(this, collection => collection.Products, args =>
             {
                 // An Add refreshes the whole list; any other update refreshes only the row at the
-                // changed index.
-                if(args.MvbUpdateAction == MvbUpdateAction.Add)
+                // changed index. An index outside the adapter's rows refreshes the whole list too.
+                if(args.MvbUpdateAction == MvbUpdateAction.Add
+                    || args.MvbCollectionItemChanged.Index < 0
+                    || args.MvbCollectionItemChanged.Index >= _productListAdapter.ItemCount)
                 {
                     _productListAdapter.NotifyDataSetChanged();
                 }
@@ -94,13 +113,22 @@
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
-            // Saved so the category survives recreation; OnCreate reads it back.
-            outState.PutInt("selectedCategoryId", _selectedCategoryId);
+            // Saved so the category survives recreation; OnCreate reads it back. Nothing is saved
+            // when no category was ever set, so a restore does not invent one.
+            if (_hasCategoryId)
+                outState.PutInt("selectedCategoryId", _selectedCategoryId);
         }
 
         internal void SetCategoryId(int selectedCategoryId)
         {
+            var changed = !_hasCategoryId || _selectedCategoryId != selectedCategoryId;
             _selectedCategoryId = selectedCategoryId;
+            _hasCategoryId = true;
+
+            // Before OnCreate the id is picked up there. Once the binder exists, a new id has to
+            // load its products here, or the list would keep showing the old category.
+            if (_productsBinder != null && changed)
+                _productsBinder.InitForProducts(_selectedCategoryId);
         }
 
         public override void OnDestroy()
